Splitting the street type off an address does more work than the address calls for. When the text contains consecutive spaces, the same prefix is searched in the street-type table again even though the first search has just failed. Every row a search returns is also compared through fresh upper-case copies of both strings, and the whole address is cut into words even when the first one already matches. Address parsing should search each prefix only once and do less work per row, while returning exactly the same type, prefix and remaining address as today.

The expensive step in FromIndirizzo is the table search: for each growing prefix it obtains a home object from the factory, sets DescrizioneTipologia and calls FindCmp, which probably ends in a database query. The number of those searches decides what an address costs, so that is where I look first. The string work around them is smaller, but it is repeated for every word and every returned row, and it can shrink without touching the outcome.

The redundant search comes from how empty tokens are handled. Splitting on a single space turns two adjacent spaces into an empty word, and joining an empty word to a non-empty prefix and trimming gives the same prefix back. The only guard is that dug is not empty, so the identical text goes to FindCmp again. Had the first search found an exact match, the method would already have returned, so the second one can only repeat a failure, barring a change to the table in between.

Take "Largo  Roma 10" with two spaces after the first word, and a table with no matching type. Today the prefixes searched are "Largo", "Largo" and "Largo Roma", three searches. With the new lines the second step produces "Largo" again, is recognised as unchanged and skipped, leaving two. The offsets stay the same: fine is 5, 6 and 11 in the present arithmetic, and those are exactly the positions of the three spaces.

That last observation lets me drop the array. The accumulated offset is always the index of the space that ends the current word, so walking the string with IndexOf gives it directly, and only the words actually reached are copied. For "Via Roma 10" with "Via" stored, the loop takes one word, finds the space at 3 and returns "Roma 10" as the address, never extracting the remaining words one by one. The check for an empty split result goes too, because splitting this way always yields at least one element.

I decide whether to skip by comparing the new prefix with the previous one, not by testing whether the word is empty. The two are not equivalent. The first word is stored untrimmed, so text starting with a tab, such as a tab followed by "Via" and two spaces, is searched first with the tab and then, at the empty word, without it. That second search can match today, and skipping on an empty word would lose it. The separate test for an empty prefix stays, since a prefix made only of a tab can trim down to nothing.

For the rows, the upper-case form of the prefix does not depend on the row, so it is computed once after the search. Each description is first compared by length, because ToUpper maps character by character and keeps the length; a loose match such as "Via Vecchia" for "Via" is then rejected at 11 against 3 with no copy made. I keep ToUpper for the final comparison instead of moving to a case-insensitive StringComparison, whose rules could differ for some characters. A null description still fails with the same exception type, now on Length.

I leave the home object being fetched for each search. Sharing one across searches would save a little more, but whether it can safely be reused after FindCmp would have to be checked in the engine. I also do not stop early when a search returns no rows, since that would rely on how loose matching behaves for longer prefixes.

A test with a counting factory should pin down two searches for the "Largo" example, and the same type, prefix and address as now for a single space, a double space, a leading space, a trailing space and the leading tab. An address with no space should still cause no search at all. It is also worth checking a match that differs only in case, alongside a longer loose match returned ahead of the exact one.

@@ -1,6 +1,6 @@
 /*
  * Splits the street-type prefix from an address by looking up growing word prefixes in the
- * street-type table. Only FromIndirizzo creates instances.
+ * street-type table, each different prefix at most once. Only FromIndirizzo creates instances.
  */
 using priraren.system.itfbl;
 using System;
@@ -26,33 +26,37 @@
             {
                 return null;
             }
-            // Only the prefixes of words before the last are tried, so at least one word always
-            // remains as the address.
-            string[] split = indirizzo.Split(' ');
-            if (split.Length == 0)
+            // A prefix is tried at each space, so the text after the last space is never part of
+            // one and always remains as the address.
+            string dug = "";
+            int inizio = 0;
+            // fine is the index of the space that ends the current word, and so also the offset
+            // at which the remaining address starts.
+            for (int fine = indirizzo.IndexOf(' '); fine >= 0; fine = indirizzo.IndexOf(' ', fine + 1))
             {
-                return new InfoDUG(null, "", indirizzo);
-            }
-            string dug = "";
-            int fine = 0;
-            for (int i = 0; i < split.Length - 1; i++)
-            {
-                dug = (dug == "" ? split[i] : (dug.Trim() + " " + split[i].Trim()).Trim());
-                // Counts each word plus its separator, so even empty tokens from double spaces
-                // keep the substring offset right.
-                fine += split[i].Length + (i == 0 ? 0 : 1);
-                if (dug != "")
+                string parola = indirizzo.Substring(inizio, fine - inizio);
+                inizio = fine + 1;
+                string prefisso = (dug == "" ? parola : (dug.Trim() + " " + parola.Trim()).Trim());
+                // Empty words from double spaces usually leave the prefix as it was; it has
+                // already been looked up without a match, so it is not looked up again.
+                bool nuovo = prefisso != dug;
+                dug = prefisso;
+                if (nuovo && dug != "")
                 {
                     IHomeCmp_TblTipologiaStrada h = fact.GetObject<IHomeCmp_TblTipologiaStrada>();
                     h.DescrizioneTipologia = dug;
                     ICmpColl_TblTipologiaStrada col = h.FindCmp();
+                    string dugUpper = dug.ToUpper();
                     for (int j = 0; j < col.Count; j++)
                     {
                         ICmp_TblTipologiaStrada cmp = col[j];
                         // The lookup may return loose matches, so a case-insensitive exact match
                         // is required. For "Via Roma 10" with "Via" stored, the result is type
                         // "Via" and address "Roma 10".
-                        if (cmp.DescrizioneTipologia.ToUpper() == dug.ToUpper())
+                        // Upper-casing keeps the length, so rows of another length are ruled out
+                        // without building an upper-case copy.
+                        string descrizione = cmp.DescrizioneTipologia;
+                        if (descrizione.Length == dugUpper.Length && descrizione.ToUpper() == dugUpper)
                         {
                             return new InfoDUG(cmp.IdTipologia, cmp.DescrizioneTipologia, indirizzo.Substring(fine).Trim());
                         }
